The stats test claims figures are kept per level, but it only ever finishes one level. A stats file that pooled every level's times and stars under shared totals would still pass. The test should prove that each level's figures stay separate.

The stats test discards what `State(9, PlayMode.adventure)` returns. It calls `FinishedLevel` three times, at 40, 30 and 35 seconds with 3, 5 and 1 stars. It then checks level 9's min, max, last and sum times and its star maximum. Every call runs while the level is 9, so nothing shows that the level is part of how the figures are stored. If the level in the key were ignored, or fixed at one value, the assertions would still hold. The "per level" part of the test name goes unchecked.

To sharpen it, I keep the state object so the test can move it to another level, here 7. I finish that level once, at 20 seconds with 7 stars. Then I check both levels. I pick the values so that pooling would show up in several places. Under a shared store, level 9's min would drop from 30 to 20, its last would become 20, its sum would grow from 105 to 125, and its star maximum would rise from 5 to 7. Kept apart, level 9 reads 30, 40, 35, 105 and 5 exactly as before, and level 7 reads 20 for min, max, last and sum, with 7 stars. A single finish also shows that a new level's max starts from its first value and not from level 9's figures.

I could instead start a second `Fresh()` run for level 7. That would only show that a fresh dictionary works. The bug I want to catch is two levels sharing one dictionary within the same run, so both levels must be written in the same run.

The stats file probably reads `currentLevel` from the player state on each `FinishedLevel` call, as the level-9 keys suggest. So changing `state.currentLevel` between calls should be enough, and no new `StatsFile` is needed. I keep the third argument at a value the test already uses and assert nothing about it. The existing level-9 checks stay unchanged, and the new checks come after them.

@@ -210,11 +210,25 @@
 	public void StatsKeepTheMinimumMaximumLastAndSumPerLevel()
 	{
 		Fresh();
-		State(9, PlayMode.adventure);
+		PlayerState state = State(9, PlayMode.adventure);
 		StatsFile stats = StatsFile.singleton;
 		stats.FinishedLevel(40f, 3, 60f);
 		stats.FinishedLevel(30f, 5, 50f);
 		stats.FinishedLevel(35f, 1, 50f);
+		Assert.Equal(30f, PlayerDictionary.GetFloat("CompletionTime 9 - min", -5f));
+		Assert.Equal(40f, PlayerDictionary.GetFloat("CompletionTime 9 - max", -5f));
+		Assert.Equal(35f, PlayerDictionary.GetFloat("CompletionTime 9 - last", -5f));
+		Assert.Equal(105f, PlayerDictionary.GetFloat("CompletionTime 9 - sum", -5f));
+		Assert.Equal(5f, PlayerDictionary.GetFloat("StarsCollected 9 - max", -5f));
+
+		// Another level keeps its own figures and leaves level 9's alone.
+		state.currentLevel = 7;
+		stats.FinishedLevel(20f, 7, 50f);
+		Assert.Equal(20f, PlayerDictionary.GetFloat("CompletionTime 7 - min", -5f));
+		Assert.Equal(20f, PlayerDictionary.GetFloat("CompletionTime 7 - max", -5f));
+		Assert.Equal(20f, PlayerDictionary.GetFloat("CompletionTime 7 - last", -5f));
+		Assert.Equal(20f, PlayerDictionary.GetFloat("CompletionTime 7 - sum", -5f));
+		Assert.Equal(7f, PlayerDictionary.GetFloat("StarsCollected 7 - max", -5f));
 		Assert.Equal(30f, PlayerDictionary.GetFloat("CompletionTime 9 - min", -5f));
 		Assert.Equal(40f, PlayerDictionary.GetFloat("CompletionTime 9 - max", -5f));
 		Assert.Equal(35f, PlayerDictionary.GetFloat("CompletionTime 9 - last", -5f));
